RemoveLastLineTerminator looks for the trailing line break with culture-sensitive string matching. That matching can skip invisible characters, so the method may decide that text ends in a break when it does not, and then cut off the wrong character. Line breaks should be detected exactly, character by character.

RemoveLastLineTerminator relies on s.EndsWith("\r\n"), s.EndsWith("\n") and s.EndsWith("\r"). The string overload of EndsWith compares using the current culture. Culture comparison treats some characters as ignorable, the soft hyphen U+00AD for example. Such characters are effectively invisible to the match, but Substring still removes a fixed count of 1 or 2 chars. So for "a\n\u00AD", EndsWith("\n") can report true, and the method probably returns "a\n": it drops the soft hyphen and keeps the break it meant to remove. The result then depends on the machine's culture and runtime, which is wrong for code text. One caller strips the break from generated member code this way, so a stray invisible char could corrupt that output.

The obvious small fix is to pass StringComparison.Ordinal to each EndsWith. I prefer to read the last one or two chars and compare them with '\n' and '\r' directly. A line terminator is a single char or a fixed pair, so a plain char test says exactly what is meant and cannot fall back to culture rules. The "\r\n" priority comes out of the structure itself: when the last char is '\n', the method checks whether a '\r' comes before it. The file header comment describes the ordering of the checks, so it needs rewording to match this approach.

Edge cases. The empty string must come back unchanged, so the length is tested before indexing. A lone "\n" must not read s[-1], which is why length >= 2 guards the '\r' check. "\r" alone and "a\n\r" each lose just the final '\r'. "a\n\n" still loses only one '\n'. A null argument still throws NullReferenceException, now from reading s.Length, and the comment should say so.

A test should pin down that "a\r\n" gives "a", "a\n\n" gives "a\n", "\r\n" gives "", "" gives "", and "a\n\u00AD" comes back unchanged. Under the current lines that last input probably yields "a\n"; under the new lines, the last char U+00AD is neither terminator, so the string is returned as it is.

@@ -1,8 +1,8 @@
 /*
  * Implements the parser's string service with a null-or-empty test that defers to the framework
- * and the trimming of one trailing line break. The two-character Windows break is checked before a
- * lone '\n' or '\r' so that it is removed whole. The class keeps no fields, so calls do not depend
- * on one another.
+ * and the trimming of one trailing line break. The last characters are compared ordinally, one
+ * char at a time, and a '\n' preceded by '\r' is removed together with it as one Windows break.
+ * The class keeps no fields, so calls do not depend on one another.
  */
 using System;
 using DevExpress.CodeRush.Text;
@@ -22,16 +22,22 @@
 		/// Removes one "\r\n", "\n" or "\r" from the end of s; other text comes back unchanged.
 		/// </summary>
 		public string RemoveLastLineTerminator(string s) {
-			// The "\r\n" check must come first: if the single-character test ran first, "a\r\n"
-			// would lose only its '\n' and return "a\r". A null s throws NullReferenceException
-			// here, since EndsWith is called on it directly.
-			if (s.EndsWith("\r\n"))
-				return s.Substring(0, s.Length - 2);
-			// Only one terminator is removed per call: "a\n\n" becomes "a\n", and "a\n\r" loses
-			// just the '\r'.
-			if (s.EndsWith("\n") || s.EndsWith("\r"))
-				return s.Substring(0, s.Length - 1);
-			// This also covers the empty string, which is returned as it is.
+			// The characters are compared ordinally. String.EndsWith with a string argument uses the
+			// current culture, which skips ignorable characters such as a soft hyphen, so "a\n\u00AD"
+			// could be taken to end with "\n" and lose its last char instead. A null s throws
+			// NullReferenceException here, since s.Length is read directly.
+			int length = s.Length;
+			// The empty string is returned as it is.
+			if (length == 0)
+				return s;
+			char last = s[length - 1];
+			// A '\n' with a '\r' before it is one Windows break and goes whole: "a\r\n" becomes "a",
+			// not "a\r". Only one terminator is removed per call: "a\n\n" becomes "a\n", and "a\n\r"
+			// loses just the '\r'.
+			if (last == '\n')
+				return s.Substring(0, length >= 2 && s[length - 2] == '\r' ? length - 2 : length - 1);
+			if (last == '\r')
+				return s.Substring(0, length - 1);
 			return s;
 		}
 
